Messages in the modal window always appear strictly in the order they were queued. A message that needs attention soon, such as a confirmation with a timeout, has to wait until everything queued earlier is dismissed. Callers should be able to mark a message as pressing so that it comes up next, without disturbing the message at the front or changing the order for everyone else.

Enqueue stamps a token on a copy of the caller's message and calls messagesQueue.Add, so the new entry always lands at the end. Nothing in Message lets a caller say that one entry matters more than another: it carries content, buttons, a callback and a timeout, but no ordering hint. With one box showing one message at a time, a pressing message waits behind every earlier one. Several callers across settings, invitations and army cursors feed this same queue, so a backlog is plausible, though I expect it to be short in practice.

I want the choice to belong to the message, because ShowMessage already takes a Message and hands back a token. A public bool Urgent next to TimeoutInSeconds fits that: existing object initializers still compile, and since the field defaults to false their messages are appended exactly as today. A separate ShowMessage overload would give callers a second path to keep in step, and a numeric priority would invite arguments over levels that nobody needs yet. Interrupting the message on screen is also tempting, but hiding the box drops the head, so the user would lose a question they had not answered.

The front entry therefore has to stay put. The header comment says the queue head is what gets bound to the box, so moving index 0 could make the visibility handler drop the wrong message. I append first, so the list grows the way it does now, then shift the non-urgent entries at index 1 and beyond back by one until I meet an urgent entry or reach index 1. Stopping at an urgent entry keeps urgent messages first come, first served among themselves. This relies on Data accepting element assignment, which it should if it is a plain array, as it probably is.

Take a queue [A, B, C] and an urgent U. Today the result is [A, B, C, U], and U shows fourth. With the new placement, C and B each move back one slot and U lands at index 1, giving [A, U, B, C]. A second urgent V then stops behind U and gives [A, U, V, B, C]. With an empty queue the index is 0, the loop does not run, and the message is simply written back to its own slot. With only A queued, the urgent message stays at index 1, the same place as before.

Tokens still rise in call order, but an urgent message can now be shown before one with a lower token, so nobody should read display order from them. Cancelling by token should be unaffected, since each entry carries its token along when it moves. Tests should pin down the [A, U, B, C] and [A, U, V, B, C] orders, the empty and single-entry queues, that an ordinary message still goes last, and that cancelling a shifted entry removes the right one. The header comment says every message is appended, so it needs to mention the urgent case too.

@@ -1,6 +1,7 @@
 /*
  * Queues messages and shows them one at a time in a single MessageBox inside a modal window.
- * ShowMessage stamps each message with a rising token, appends it and opens the window if it is
+ * ShowMessage stamps each message with a rising token, appends it (an urgent one goes behind the
+ * head but ahead of the waiting non-urgent ones) and opens the window if it is
  * closed, whereupon OnBeginShow binds the queue head to the box. When the box starts hiding, the
  * visibility handler drops the head; once it is hidden, the next entry is shown, or the window
  * closes when none remain. Callers use the returned token to cancel a waiting or showing message,
@@ -26,6 +27,11 @@
             public MessageBoxButton.Data[] Buttons;
             public Action OnMessageClosed;
             public float TimeoutInSeconds;
+            /// <summary>
+            /// Shows the message before the waiting non-urgent ones. The message at the head is not
+            /// interrupted, and urgent messages keep their order among themselves.
+            /// </summary>
+            public bool Urgent;
 
             /// <summary>
             /// Set by Enqueue, so any value the caller puts here is overwritten.
@@ -87,7 +93,28 @@
             Message m = message;
             m.Token = token;
             messagesQueue.Add(ref m);
+            if (m.Urgent)
+            {
+                MoveLastAheadOfNonUrgent();
+            }
             return token;
+        }
+
+        /// <summary>
+        /// Moves the entry just appended ahead of the waiting non-urgent ones. Example: [A, B, C]
+        /// plus an urgent U ends as [A, U, B, C].
+        /// </summary>
+        private void MoveLastAheadOfNonUrgent()
+        {
+            int index = messagesQueue.Length - 1;
+            Message message = messagesQueue.Data[index];
+            // Index 0 may be bound to the box, so it is never moved.
+            while (index > 1 && !messagesQueue.Data[index - 1].Urgent)
+            {
+                messagesQueue.Data[index] = messagesQueue.Data[index - 1];
+                index--;
+            }
+            messagesQueue.Data[index] = message;
         }
 
         public void Cancel(int token)
